Pressing F1 on an entry inside the Insert/Modify pulldown does not lead to our help page, although the other buttons on the panel do. This covers the openings, fire dampers, structural openings, delete all and help entries. The cause is that the ribbon code spells out every button by hand, so the shared settings are easily forgotten. Rework how the panel's buttons are described so that those settings live in one place and every entry, including those in the pulldown, carries the shared help link. Button names, captions, icons, order and the edition-dependent layout must stay as they are.

The panel is assembled in one long method, and nearly every button in it is a hand-written description: the command type's full name, a caption, the assembly path, the same full name again, then images, then possibly a help link. The type name alone is written out twice per button. Nothing ties those steps together, so whether a button is complete depends on whoever last copied the block.

The gap that follows is in the Insert/Modify pulldown. The Read button, the pulldown itself, Smart Dimensions and the Update button each call SetContextualHelp with a URL help object from EHelpWeb.GetHelpURL(). Stacked entries get the same call at the end of GetDataFromCreatedMenuItem. The five entries added through itemInserModify.AddPushButton never get it.

Those five are CommandInsertModifyOpenings, which every layout has, then CommandInsertUpdateFireDampers and commandInsertUpdateStructuralOpenings on the Pro side, and CommandDeleteAllOpenings and EHelpWeb on the other. The comment next to the Read button says that buttons in this method share the same contextual help URL, and for these entries that is simply untrue. With no help object of their own, F1 on them probably falls through to whatever Revit does by default.

The smallest remedy is five more SetContextualHelp lines. I don't like it, because it repairs today's omission and keeps the arrangement that caused it: the sixth pulldown entry would be copied from a neighbour and could lose the line again. The help link should come with the act of describing a button, so that leaving it out takes effort.

So I want one method, CreateButtonData, that takes a command type and a caption and returns PushButtonData with the name, class name, assembly path and help already set. The Read, Smart Dimensions and Update buttons start from it and then apply what is particular to them: a long description, a tooltip, their own bitmaps. It takes the finished caption and not a resource key, because the Update caption comes from VersionCheck.GetUpdateFunctionName and has no key to look up.

Pulldown entries have a second thing in common: one small bitmap serves as both Image and LargeImage. AddPulldownEntry builds on CreateButtonData, sets both images from the icon it is given and adds the result to the pulldown. Each of the five blocks shrinks to one call naming the command, the caption and the icon, which is all that really differs between them.

Stacked entries need separate treatment. They go through a Command object and GetDataFromCreatedMenuItem, which copies the tooltip, tooltip image and long description from the Command. I could build them with CreateButtonData too, but then I would be assuming that Command contributes nothing of its own to those properties, and that would have to be checked in the menu builder first. CreateStackedData therefore still constructs the Command with the same five arguments and passes it through the existing conversion. The result is the same data as now, with less writing at each call.

One stacked entry stays outside the helper: the About entry named by a GUID. Its name is deliberately not the type name, since two entries launch the same About class and the hiding step depends on telling them apart by name. It also has no icon. Stretching CreateStackedData with an optional name and an optional bitmap for a single caller would blur it, so that Command is still written out, and only the visible About entry uses the helper. The comment there mentions menuItemAbout1, so it has to follow the new variable name.

The assembly path is a local variable today, and the helpers need it as well. Handing it through every call would put back the noise I am trying to remove. A private property that returns Assembly.GetExecutingAssembly().Location gives the same string. I prefer a property to a static readonly field because it is evaluated while the buttons are being described, much as the local is, and not during type initialisation, where a failure would surface differently.

The help object gets a small method of its own, CreateSharedHelp, because three places need it: CreateButtonData, the pulldown's own PulldownButtonData, which is a different type and cannot come out of CreateButtonData, and GetDataFromCreatedMenuItem. It makes a new ContextualHelp on each call, as the present lines do, so I need not ask whether Revit tolerates one instance shared between many items.

Take the fire dampers entry as an example. Under the present lines its data has the full name of CommandInsertUpdateFireDampers as both name and class name, the caption for "cFireDampers", CO_Cut_out16 in both image slots, and no contextual help. Under the new lines the first four values are identical and the contextual help is of type Url with the address from EHelpWeb.GetHelpURL(). The pulldown's help entry behaves the same way: it keeps icon_16x16_Help and the "commandHelp" caption and gains the link.

For contrast, the Join/Unjoin entry should come out unchanged. Today a Command is built from the type's full name, the "cJoinUnjoinOpenings" caption, the path, the full name again and CO_Cut_out16, and is then converted. CreateStackedData does precisely that with the same values, and the conversion already attached the help link, so nothing about that button moves.

Order matters in a ribbon, because items appear in the sequence in which they are added. I keep every separator where it is: the one before Help in the pulldown, the two around the three-high stack, the one before the Update button, and the one after the configuration stack. The arguments of each AddStackedItems call keep their positions too, with the GUID About entry first in the two-item stack and third in the Pro one. The edition conditions themselves are left alone; only what happens inside their branches is written more briefly.

A check should pin down two things for both layouts. Every entry of the Insert/Modify pulldown should report a URL contextual help equal to EHelpWeb.GetHelpURL(), and the sequence of item names and captions on the panel should match what it is now, with the GUID About entry still invisible. Since ribbon items probably exist only inside a running Revit session, this is likely a hosted test or a manual pass: open the pulldown in each layout, hover over each entry and press F1.

@@ -2,8 +2,10 @@
  * Builds the add-in's Revit ribbon panel. Create resolves the tab name and hands off to
  * CreateRibbon, which may run an update check, creates the panel through MenuCreator and fills it
  * with buttons whose layout depends on GlobalParametersOpenings flags. Buttons point at command
- * classes in this assembly, and Command objects pass through GetDataFromCreatedMenuItem before
- * going into stacked groups. The update result puts a badge on two icons, adds an Update button
+ * classes in this assembly and all carry the same help link: CreateButtonData describes panel
+ * buttons and pulldown entries, while entries of stacked groups are Command objects that pass
+ * through GetDataFromCreatedMenuItem, mostly by way of CreateStackedData.
+ * The update result puts a badge on two icons, adds an Update button
  * and stores a link in CommandUpdate.UpdateUrl. InitializedFromRevitStartUp is read only inside
  * CreateRibbon, so it must be set before that call.
  */
@@ -38,6 +40,15 @@
     public static string Guid_buttonInsertModify = "03BD810B-C70A-48EF-BDA9-AC0CEF7FDF3D";
 
     /// <summary>
+    /// Every button loads its command class from this one assembly path; Revit instantiates the
+    /// class named by each button's className from it.
+    /// </summary>
+    private static string AssemblyPath
+    {
+        get { return Assembly.GetExecutingAssembly().Location; }
+    }
+
+    /// <summary>
     /// Picks the tab name, preferring the component's RibbonTabName and falling back to the
     /// package's when the component value is null, empty or whitespace. Any exception from the
     /// lookup or from CreateRibbon is caught and dropped, so the caller goes on with whatever part
@@ -61,9 +72,6 @@
     }
     public static void CreateRibbon(UIControlledApplication application, string ribbonTabName, string panelId, string panelName)
     {
-        // Every button below loads its command class from this one assembly path; Revit
-        // instantiates the class named by each button's className from it.
-        string assemblyPath = Assembly.GetExecutingAssembly().Location;
         var needUpdate = false;
         if (InitializedFromRevitStartUp)
         {
@@ -92,15 +100,9 @@
         }
 
         // Read
-        PushButtonData itemDataReadElements = new PushButtonData(typeof(CommandReadElements).FullName,
-            CutOpeningMui.GetString("commandReadElements"),
-            assemblyPath,
-            typeof(CommandReadElements).FullName)
-        {
-            LongDescription = CutOpeningMui.GetString("commandReadElements"),
-        };
-        // Buttons in this method share the same contextual help URL from EHelpWeb.
-        itemDataReadElements.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, EHelpWeb.GetHelpURL()));
+        PushButtonData itemDataReadElements = CreateButtonData(typeof(CommandReadElements),
+            CutOpeningMui.GetString("commandReadElements"));
+        itemDataReadElements.LongDescription = CutOpeningMui.GetString("commandReadElements");
         // needUpdate decides whether the Read button's large icon carries the update badge.
         SetBitmapForReadPushData(itemDataReadElements, needUpdate);
         wrappedPanel.CreatedPanel.AddItem(itemDataReadElements);
@@ -110,100 +112,58 @@
             CutOpeningMui.GetString("pullDownButtonInsertModify"));
         pullDownButtonInsertModify.Image = ImageUtils.BitmapToImageSource(Resources.CO_Cut_out16);
         pullDownButtonInsertModify.LargeImage = ImageUtils.BitmapToImageSource(Resources.CO_Cut_out);
-        pullDownButtonInsertModify.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, EHelpWeb.GetHelpURL()));
+        pullDownButtonInsertModify.SetContextualHelp(CreateSharedHelp());
         // Sub-buttons are added through this returned PulldownButton rather than through the
         // panel.
         var itemInserModify = wrappedPanel.CreatedPanel.AddItem(pullDownButtonInsertModify) as PulldownButton;
 
-        PushButtonData itemDataOpenings = new PushButtonData(typeof(CommandInsertModifyOpenings).FullName,
-            CutOpeningMui.GetString("cOpenings"),
-            assemblyPath,
-            typeof(CommandInsertModifyOpenings).FullName)
-        {
-            Image = ImageUtils.BitmapToImageSource(Resources.CO_Cut_out16),
-            LargeImage = ImageUtils.BitmapToImageSource(Resources.CO_Cut_out16)
-        };
-        itemInserModify.AddPushButton(itemDataOpenings);
+        AddPulldownEntry(itemInserModify, typeof(CommandInsertModifyOpenings),
+            CutOpeningMui.GetString("cOpenings"), Resources.CO_Cut_out16);
 
         // Pro adds two more pulldown entries, a three-high stack and Smart Dimensions; the other
         // path adds Delete All and Help inside the pulldown instead.
         if (GlobalParametersOpenings.IsPro)
         {
 
-            PushButtonData itemFireDampers = new PushButtonData(typeof(CommandInsertUpdateFireDampers).FullName,
-                CutOpeningMui.GetString("cFireDampers"),
-                assemblyPath,
-                typeof(CommandInsertUpdateFireDampers).FullName)
-            {
-                Image = ImageUtils.BitmapToImageSource(Resources.CO_Cut_out16),
-                LargeImage = ImageUtils.BitmapToImageSource(Resources.CO_Cut_out16)
-            };
-            itemInserModify.AddPushButton(itemFireDampers);
-
-            PushButtonData itemStructuralOpenings = new PushButtonData(typeof(commandInsertUpdateStructuralOpenings).FullName,
-                CutOpeningMui.GetString("cStructuralOpenings"),
-                assemblyPath,
-                typeof(commandInsertUpdateStructuralOpenings).FullName)
-            {
-                Image = ImageUtils.BitmapToImageSource(Resources.CO_Cut_out16),
-                LargeImage = ImageUtils.BitmapToImageSource(Resources.CO_Cut_out16)
-            };
-            itemInserModify.AddPushButton(itemStructuralOpenings);
+            AddPulldownEntry(itemInserModify, typeof(CommandInsertUpdateFireDampers),
+                CutOpeningMui.GetString("cFireDampers"), Resources.CO_Cut_out16);
+            AddPulldownEntry(itemInserModify, typeof(commandInsertUpdateStructuralOpenings),
+                CutOpeningMui.GetString("cStructuralOpenings"), Resources.CO_Cut_out16);
 
             wrappedPanel.CreatedPanel.AddSeparator();
 
             // Join Unjoin
 
-            Command menuItemJoinUnjoin = new Command(typeof(CommandJoinUnjoinOpenings).FullName,
-                    CutOpeningMui.GetString("cJoinUnjoinOpenings"), assemblyPath,
-                    typeof(CommandJoinUnjoinOpenings).FullName, Resources.CO_Cut_out16);
-            Command menuItemMEPOpeningsRevision = new Command(typeof(commandMepOpeningsRevision).FullName,
-                CutOpeningMui.GetString("commandMepOpeningsRevision"), assemblyPath,
-                typeof(commandMepOpeningsRevision).FullName, Resources.CO_Cut_out16);
-            Command menuItemDeleteAllOpenings = new Command(typeof(CommandDeleteAllOpenings).FullName,
-                CutOpeningMui.GetString("cDeleteAllOpenings"), assemblyPath,
-                typeof(CommandDeleteAllOpenings).FullName, Resources.CO_Cut_out16);
+            PushButtonData itemJoinUnjoin = CreateStackedData(typeof(CommandJoinUnjoinOpenings),
+                CutOpeningMui.GetString("cJoinUnjoinOpenings"), Resources.CO_Cut_out16);
+            PushButtonData itemMEPOpeningsRevision = CreateStackedData(typeof(commandMepOpeningsRevision),
+                CutOpeningMui.GetString("commandMepOpeningsRevision"), Resources.CO_Cut_out16);
+            PushButtonData itemDeleteAllOpenings = CreateStackedData(typeof(CommandDeleteAllOpenings),
+                CutOpeningMui.GetString("cDeleteAllOpenings"), Resources.CO_Cut_out16);
             // Revit's AddStackedItems takes two or three items; these three share one column
             // between separators.
-            wrappedPanel.CreatedPanel.AddStackedItems(GetDataFromCreatedMenuItem(menuItemJoinUnjoin), GetDataFromCreatedMenuItem(menuItemMEPOpeningsRevision), GetDataFromCreatedMenuItem(menuItemDeleteAllOpenings));
+            wrappedPanel.CreatedPanel.AddStackedItems(itemJoinUnjoin, itemMEPOpeningsRevision, itemDeleteAllOpenings);
             wrappedPanel.CreatedPanel.AddSeparator();
 
             //SmartDimensions
 
-            PushButtonData itemSmartDimensions = new PushButtonData(typeof(CommandSmartDimensions).FullName,
-                CutOpeningMui.GetString("cSmartDimensions"),
-                assemblyPath,
-                typeof(CommandSmartDimensions).FullName);
+            PushButtonData itemSmartDimensions = CreateButtonData(typeof(CommandSmartDimensions),
+                CutOpeningMui.GetString("cSmartDimensions"));
             itemSmartDimensions.LongDescription = CutOpeningMui.GetString("commandSmartDimensionsToolTip");
             // The tooltip repeats the long description, or is empty if that string is null.
             itemSmartDimensions.ToolTip = itemSmartDimensions.LongDescription ?? string.Empty;
-            itemSmartDimensions.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, EHelpWeb.GetHelpURL()));
             SetBitmapForSmartDimensionsData(itemSmartDimensions);
             wrappedPanel.CreatedPanel.AddItem(itemSmartDimensions);
         }
         else
         {
             //delete
-            PushButtonData itemDataDeleteAll = new PushButtonData(typeof(CommandDeleteAllOpenings).FullName,
-                CutOpeningMui.GetString("cDeleteAllOpenings"),
-                assemblyPath,
-                typeof(CommandDeleteAllOpenings).FullName)
-            {
-                Image = ImageUtils.BitmapToImageSource(Resources.CO_Cut_out16),
-                LargeImage = ImageUtils.BitmapToImageSource(Resources.CO_Cut_out16)
-            };
-            itemInserModify.AddPushButton(itemDataDeleteAll);
+            AddPulldownEntry(itemInserModify, typeof(CommandDeleteAllOpenings),
+                CutOpeningMui.GetString("cDeleteAllOpenings"), Resources.CO_Cut_out16);
             // Help Command
             itemInserModify.AddSeparator();
-            PushButtonData itemDataHelp = new PushButtonData(typeof(EHelpWeb).FullName,
-                    CutOpeningMui.GetString("commandHelp"),
-                    assemblyPath,
-                    typeof(EHelpWeb).FullName)
-            {
-                Image = ImageUtils.BitmapToImageSource(Resources.icon_16x16_Help),
-                LargeImage = ImageUtils.BitmapToImageSource(Resources.icon_16x16_Help)
-            };
-            itemInserModify.AddPushButton(itemDataHelp);
+            AddPulldownEntry(itemInserModify, typeof(EHelpWeb),
+                CutOpeningMui.GetString("commandHelp"), Resources.icon_16x16_Help);
         }
 
         if (needUpdate)
@@ -211,12 +171,8 @@
             wrappedPanel.CreatedPanel.AddSeparator();
             // The caption comes from VersionCheck, built from the package's component count and
             // display name.
-            PushButtonData mainButtonUpdate = new PushButtonData(typeof(CommandUpdate).FullName,
-                VersionCheck.GetUpdateFunctionName(CurrentPackage.Package.Components.Count, CurrentPackage.Package.DisplayName),
-                assemblyPath,
-                typeof(CommandUpdate).FullName);
-
-            mainButtonUpdate.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, EHelpWeb.GetHelpURL()));
+            PushButtonData mainButtonUpdate = CreateButtonData(typeof(CommandUpdate),
+                VersionCheck.GetUpdateFunctionName(CurrentPackage.Package.Components.Count, CurrentPackage.Package.DisplayName));
             // Passing true overlays the update badge on the large cut-out icon.
             SetBitmapForInserUpdatePushData(mainButtonUpdate, true);
             wrappedPanel.CreatedPanel.AddItem(mainButtonUpdate);
@@ -229,40 +185,40 @@
         // About
         var itemsToExclude = new List<string>();
 
-        // Its GUID name differs from menuItemAbout1's type-based name, keeping the two button
+        // Its GUID name differs from itemVisibleAbout's type-based name, keeping the two button
         // names distinct although both launch the same About class; this GUID is also what the
-        // hide loop below matches.
+        // hide loop below matches. CreateStackedData always names an entry after its type, so
+        // this Command is written out here.
         Command menuItemAbout = new Command("F0D94111-C687-4494-9225-53B892051518",
-            CutOpeningMui.GetString("commandAbout"), assemblyPath,
-           typeof(Commands.About).FullName);
+            CutOpeningMui.GetString("commandAbout"), AssemblyPath,
+            typeof(Commands.About).FullName);
         itemsToExclude.Add("F0D94111-C687-4494-9225-53B892051518");
 
-        Command menuItemAbout1 = new Command(typeof(Commands.About).FullName,
-            CutOpeningMui.GetString("commandAbout"), assemblyPath,
-            typeof(Commands.About).FullName, Resources.icon_16x16_about1);
+        PushButtonData itemVisibleAbout = CreateStackedData(typeof(Commands.About),
+            CutOpeningMui.GetString("commandAbout"), Resources.icon_16x16_about1);
 
         if (!GlobalParametersOpenings.IsPro)
         {
             // The GUID About entry plus the visible About entry make the two items AddStackedItems
             // needs; the first is hidden afterwards.
-            wrappedPanel.CreatedPanel.AddStackedItems(GetDataFromCreatedMenuItem(menuItemAbout), GetDataFromCreatedMenuItem(menuItemAbout1));
+            wrappedPanel.CreatedPanel.AddStackedItems(GetDataFromCreatedMenuItem(menuItemAbout), itemVisibleAbout);
 
         }
         else
         {
-            Command menuItemHelp = new Command(typeof(EHelpWeb).FullName, CutOpeningMui.GetString("commandHelp"), assemblyPath,
-                typeof(EHelpWeb).FullName, Resources.icon_16x16_Help);
-
-            Command menuItemConfiguration = new Command(typeof(CommandConfiguration).FullName, CutOpeningMui.GetString("cOpeningsConfiguration"),
-                assemblyPath, typeof(CommandConfiguration).FullName, Resources.CO_Configt16);
-            Command menuItemMapTypesToDuctAccesories = new Command(typeof(CommandMapTypesToDuctAccesories).FullName, CutOpeningMui.GetString("cFireDumpersMappingConfig"),
-                assemblyPath, typeof(CommandMapTypesToDuctAccesories).FullName, Resources.CO_Configt16);
-            Command menuItemStructuralOpeningsConfig = new Command(typeof(CommandStructuralOpeningsConfig).FullName, CutOpeningMui.GetString("cStructuralOpeningsConfig"),
-                assemblyPath, typeof(CommandStructuralOpeningsConfig).FullName, Resources.CO_Configt16);
-            wrappedPanel.CreatedPanel.AddStackedItems(GetDataFromCreatedMenuItem(menuItemConfiguration), GetDataFromCreatedMenuItem(menuItemMapTypesToDuctAccesories), GetDataFromCreatedMenuItem(menuItemStructuralOpeningsConfig));
+            PushButtonData itemHelp = CreateStackedData(typeof(EHelpWeb),
+                CutOpeningMui.GetString("commandHelp"), Resources.icon_16x16_Help);
+
+            PushButtonData itemConfiguration = CreateStackedData(typeof(CommandConfiguration),
+                CutOpeningMui.GetString("cOpeningsConfiguration"), Resources.CO_Configt16);
+            PushButtonData itemMapTypesToDuctAccesories = CreateStackedData(typeof(CommandMapTypesToDuctAccesories),
+                CutOpeningMui.GetString("cFireDumpersMappingConfig"), Resources.CO_Configt16);
+            PushButtonData itemStructuralOpeningsConfig = CreateStackedData(typeof(CommandStructuralOpeningsConfig),
+                CutOpeningMui.GetString("cStructuralOpeningsConfig"), Resources.CO_Configt16);
+            wrappedPanel.CreatedPanel.AddStackedItems(itemConfiguration, itemMapTypesToDuctAccesories, itemStructuralOpeningsConfig);
             wrappedPanel.CreatedPanel.AddSeparator();
             // The GUID About entry sits third in this stack and is hidden by the loop below.
-            wrappedPanel.CreatedPanel.AddStackedItems(GetDataFromCreatedMenuItem(menuItemHelp), GetDataFromCreatedMenuItem(menuItemAbout1), GetDataFromCreatedMenuItem(menuItemAbout));
+            wrappedPanel.CreatedPanel.AddStackedItems(itemHelp, itemVisibleAbout, GetDataFromCreatedMenuItem(menuItemAbout));
         }
 
         // itemsToExclude always holds the single About GUID here, so this branch runs on every
@@ -286,6 +242,50 @@
     }
 
     /// <summary>
+    /// Help link shared by every item of the panel; a new object is made for each item.
+    /// </summary>
+    private static ContextualHelp CreateSharedHelp()
+    {
+        return new ContextualHelp(ContextualHelpType.Url, EHelpWeb.GetHelpURL());
+    }
+
+    /// <summary>
+    /// Describes a button that launches commandType. The type's full name serves as both the
+    /// button name and the class name, and the shared help link is already set. Images, tooltip
+    /// and long description are left to the caller.
+    /// </summary>
+    private static PushButtonData CreateButtonData(Type commandType, string text)
+    {
+        PushButtonData itemData = new PushButtonData(commandType.FullName, text,
+            AssemblyPath, commandType.FullName);
+        itemData.SetContextualHelp(CreateSharedHelp());
+        return itemData;
+    }
+
+    /// <summary>
+    /// Adds an entry for commandType at the end of the pulldown. The same icon is used for both
+    /// the small and large images.
+    /// </summary>
+    private static void AddPulldownEntry(PulldownButton pulldown, Type commandType, string text, System.Drawing.Bitmap icon)
+    {
+        PushButtonData itemData = CreateButtonData(commandType, text);
+        itemData.Image = ImageUtils.BitmapToImageSource(icon);
+        itemData.LargeImage = ImageUtils.BitmapToImageSource(icon);
+        pulldown.AddPushButton(itemData);
+    }
+
+    /// <summary>
+    /// Describes an entry of a stacked group. It is built as a Command and converted by
+    /// GetDataFromCreatedMenuItem, so tooltip and long description come from the Command.
+    /// </summary>
+    private static PushButtonData CreateStackedData(Type commandType, string text, System.Drawing.Bitmap icon)
+    {
+        Command menuItem = new Command(commandType.FullName, text, AssemblyPath,
+            commandType.FullName, icon);
+        return GetDataFromCreatedMenuItem(menuItem);
+    }
+
+    /// <summary>
     /// The same 32-pixel bitmap is used for both the small and large images.
     /// </summary>
     private static void SetBitmapForSmartDimensionsData(PushButtonData mainButton)
@@ -369,7 +369,7 @@
             ItemData.LongDescription = menuItemInsertElements.LongDescription;
         }
         // Every converted entry gets the shared help URL, whichever branch ran above.
-        ItemData.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, EHelpWeb.GetHelpURL()));
+        ItemData.SetContextualHelp(CreateSharedHelp());
 
         return ItemData;
     }
